An order detail row carries five discount levels, in two series, each with a rate and an amount, but code that works through the levels has to spell out every one by property name. The overall discount amounts are separate cells that nothing here brings in line with the levels, so each caller repeats the same additions and can miss one.

Let callers read and write a level by its number, refusing numbers that do not exist, and let them ask the row to total the level amounts on request. An empty level counts as zero, and a total that is already right leaves the row untouched. Existing properties keep behaving as they do.

The row class is a thin typed layer over table cells. For the discounts that means one property per level: the comment above Isk1 says the five Isk, five IskG and matching IskTutar columns are mapped one to one by suffix, and that there is no indexed access. Anything that wants to treat the levels as a series therefore has to write the series out by hand.

The second half of the need sits beside it. IskTutar and IskTutarG are their own cells. The comment on IskTutar says outright that it is not summed from IskTutar1 to IskTutar5, and the one above Btutar says that consistency between the amounts depends entirely on the code that fills the row. So a caller that changes one level amount also has to remember the total and repeat a five-term addition, and then do it again for the G series.

Take a row with 10.5 in isk_tutar_1, 4.25 in isk_tutar_2, 0 in the other three, and 10.5 still in isk_tutar because the second level was filled later. Today IskTutar returns 10.5, since the getter only unboxes the cell, and it stays 10.5 until somebody assigns it. With the new lines, IskTutarTopla walks the five levels, arrives at 14.75, sees that 10.5 differs and stores 14.75. The next read of IskTutar gives 14.75.

The tempting alternative is to make the IskTutar getter compute the sum itself. I reject that because the property is a plain view of a stored cell, with a setter, and callers are entitled to get back what they put in. A computed getter would ignore an assigned value and would disagree with the same cell read through the indexer. Totalling inside the level setters is no better: it would write a second column behind the caller's back, and a write made directly through the indexer would bypass it anyway. An explicit method keeps every existing property as it is.

A DataColumn Expression on the table is the other route, and the existing comment already points at its price: expression columns are read-only, so the IskTutar setter would throw. Callers that assign the total probably exist, so I leave the schema alone and keep the work in the row.

I stop at adding up amounts. It would be possible to derive each level amount from its rate, but that needs a rule for whether a level applies to the full amount or to what the previous level leaves, and nothing in these lines states one. The same goes for carrying the discount on into AraTutar or NetTutar. Summing five stored amounts per series needs no such rule beyond the naming the columns already follow.

For access by number, the column names do the work. The four series differ only in prefix, namely isk_, isk_g, isk_tutar_ and isk_tutar_g, and each ends in the level digit. One private helper, IskKolon, joins prefix and level, and the eight public accessors each pass their own prefix. A switch over the named properties would also work, but it would need one arm per level in every accessor, which only moves the repetition somewhere else.

The helper checks the range before it builds a name. Without the check, level 6 would produce isk_6 and fail inside DataRow with a complaint about a column, which hides the real mistake. Level 0 would look for isk_0 and fail in the same way. With the check, both raise ArgumentOutOfRangeException naming kademe, while 1 and 5 pass. The count is a public constant, IskKademeSayisi, so a loop in calling code can use the same bound as the row. A further level still needs a table column and its property, plus a higher constant, and I say so in the comment on Isk1.

Nulls need two different answers. GetIsk and the other level getters cast the cell exactly as the named properties do, so a DBNull cell raises InvalidCastException either way; GetIsk(1) and Isk1 should never disagree. A total is another matter. A freshly created row can hold DBNull in levels nobody has filled, unless the columns have defaults, which I would have to check in the table. Throwing there would make the total useless for a line with one discount, so IskToplamYaz skips null levels. If all five are null, the total becomes 0.

I also want the total to be quiet when there is nothing to do. Assigning through the indexer raises the table's change events and turns an Unchanged row into a Modified one even if the value is the same. SiparisDetayTb casts e.Row to this type and wraps it in its own event arguments, so listeners on the row are a real part of the program. IskToplamYaz therefore compares first and writes only if the stored total is null or different. In the example above, a second call finds 14.75 already there and performs no assignment.

The comparison is an exact one between doubles, which I think is right here. The same five values added in the same order give the same result, so a total this method wrote compares equal next time. A total a caller has rounded may differ from the raw sum, and then the raw sum replaces it. I do no rounding in the row, because the precision belongs to whoever fills it; the comment on the totals mentions this so that nobody is surprised.

Pending edits work without extra handling. Both IsNull and the indexer without a version argument look at the default version, so between BeginEdit and EndEdit the total is built from the proposed amounts and is itself stored as a proposed value. Cancelling the edit drops both together, which is what a grid user would expect.

Several comments stop being true and have to move along with the code. The Btutar comment claims there is no arithmetic anywhere in the class, the Isk1 comment claims there is no indexed access, and the IskTutar comment should now say how to bring the total in line. The file header gains a short remark about the methods, because it describes only properties. The constructor stays as it is, so the way SiparisDetayTb builds rows from a builder is not affected.

Tests should use a small table carrying the discount columns. They should pin that every accessor at levels 1 to 5 reaches the same cell as its named property, with the plain and G series kept apart, and that 0 and 6 are refused on both read and write. For the totals I want the 14.75 case, a row with null levels, a row with all levels null giving 0, and an accepted row with a correct total whose RowState remains Unchanged after the call. One more check should show that totalling one series leaves the other series' total alone.

@@ -6,6 +6,9 @@
  * values box to the property's type. The table schema and these accessors must therefore change
  * together. Instances come from a DataTable, because a DataRowBuilder is supplied only by a
  * table's row-creation path.
+ *
+ * Besides the properties, the discount levels can be reached by number, and the level amounts can
+ * be totalled on request. Those methods work on the same cells and keep no state of their own.
  */
 using System;
 using System.Data;
@@ -28,6 +31,41 @@
         internal SiparisDetayRw(DataRowBuilder builder) : base(builder) { }
 
         /// <summary>
+        /// Number of discount levels in each series. Levels are numbered from 1 to this value.
+        /// </summary>
+        public const int IskKademeSayisi = 5;
+
+        /// <summary>
+        /// Builds a discount column name from the prefix of its series and the level number. The
+        /// range is checked here so that a wrong level is reported as such and not as a missing
+        /// column.
+        /// </summary>
+        private static string IskKolon(string onEk, int kademe)
+        {
+            if (kademe < 1 || kademe > IskKademeSayisi)
+                throw new ArgumentOutOfRangeException("kademe");
+            return onEk + kademe;
+        }
+
+        /// <summary>
+        /// Adds up one series of level amounts, counting a null level as zero, and stores the sum in
+        /// the given total column. The write is skipped when the total is already right, so that an
+        /// Unchanged row is not marked Modified for nothing.
+        /// </summary>
+        private void IskToplamYaz(string onEk, string toplamKolon)
+        {
+            double toplam = 0;
+            for (int kademe = 1; kademe <= IskKademeSayisi; kademe++)
+            {
+                string kolon = IskKolon(onEk, kademe);
+                if (!IsNull(kolon))
+                    toplam += (double)this[kolon];
+            }
+            if (IsNull(toplamKolon) || (double)this[toplamKolon] != toplam)
+                this[toplamKolon] = toplam;
+        }
+
+        /// <summary>
         /// Column names are resolved by string at run time. A missing or renamed fis_aciklama
         /// column throws ArgumentException on first access rather than failing at compile time. The
         /// string cast throws InvalidCastException when the cell holds DBNull.Value, which is how
@@ -330,9 +368,9 @@
         }
 
         /// <summary>
-        /// No arithmetic happens anywhere in this class. Btutar, Tutar and the discount, tax and
-        /// net amounts below are all separately stored cells, so consistency between them depends
-        /// entirely on the code that fills the row.
+        /// Btutar, Tutar and the discount, tax and net amounts below are all separately stored
+        /// cells, so consistency between them depends on the code that fills the row. The only
+        /// arithmetic in this class is in IskTutarTopla and IskTutarGTopla, and only when called.
         /// </summary>
         public double Btutar
         {
@@ -366,8 +404,9 @@
 
         /// <summary>
         /// The five Isk, five IskG and matching IskTutar columns are each mapped one to one by
-        /// suffix. There is no indexed access, so another level would need both a new table column
-        /// and a new property.
+        /// suffix. GetIsk, SetIsk and their counterparts below reach the same cells by level number.
+        /// Another level would need a new table column, a new property and a higher
+        /// IskKademeSayisi.
         /// </summary>
         public double Isk1
         {
@@ -490,9 +529,54 @@
         }
 
         /// <summary>
-        /// This is its own column and is not summed from IskTutar1 to IskTutar5 here. If the table
-        /// gave it a DataColumn Expression, the setter would throw, because expression columns are
-        /// read-only.
+        /// Access by level number, from 1 to IskKademeSayisi; any other level throws
+        /// ArgumentOutOfRangeException. GetIsk(1) reads the same cell as Isk1, with the same cast,
+        /// so a null cell throws InvalidCastException here too.
+        /// </summary>
+        public double GetIsk(int kademe)
+        {
+            return (double)this[IskKolon("isk_", kademe)];
+        }
+
+        public void SetIsk(int kademe, double value)
+        {
+            this[IskKolon("isk_", kademe)] = value;
+        }
+
+        public double GetIskG(int kademe)
+        {
+            return (double)this[IskKolon("isk_g", kademe)];
+        }
+
+        public void SetIskG(int kademe, double value)
+        {
+            this[IskKolon("isk_g", kademe)] = value;
+        }
+
+        public double GetIskTutar(int kademe)
+        {
+            return (double)this[IskKolon("isk_tutar_", kademe)];
+        }
+
+        public void SetIskTutar(int kademe, double value)
+        {
+            this[IskKolon("isk_tutar_", kademe)] = value;
+        }
+
+        public double GetIskTutarG(int kademe)
+        {
+            return (double)this[IskKolon("isk_tutar_g", kademe)];
+        }
+
+        public void SetIskTutarG(int kademe, double value)
+        {
+            this[IskKolon("isk_tutar_g", kademe)] = value;
+        }
+
+        /// <summary>
+        /// This is its own column and does not follow IskTutar1 to IskTutar5 by itself; call
+        /// IskTutarTopla to bring it in line. If the table gave it a DataColumn Expression, the
+        /// setter would throw, because expression columns are read-only.
         /// </summary>
         public double IskTutar
         {
@@ -504,6 +588,23 @@
         {
             get { return (double)this["isk_tutar_g"]; }
             set { this["isk_tutar_g"] = value; }
+        }
+
+        /// <summary>
+        /// Sets IskTutar to the sum of IskTutar1 to IskTutar5. Null levels count as zero and the sum
+        /// is not rounded.
+        /// </summary>
+        public void IskTutarTopla()
+        {
+            IskToplamYaz("isk_tutar_", "isk_tutar");
+        }
+
+        /// <summary>
+        /// Sets IskTutarG to the sum of IskTutarG1 to IskTutarG5 in the same way.
+        /// </summary>
+        public void IskTutarGTopla()
+        {
+            IskToplamYaz("isk_tutar_g", "isk_tutar_g");
         }
 
         public double AraTutar
